The infinite-stage point panels, the friend rank box and the PvP axe can be missing from a map page that has just been built. If the previous page still exists at that moment, its panels are taken for the new page's own: they get the fresh numbers and then leave with the old page, so the player sees no points or ranking. Every page should end up with its own panels and axe, whatever is still left of the page before it. Repeated refreshes on one page must keep updating the same panels, without duplicates.

RefreshInfiniteRankInfo decides whether to build each of its three panels by asking GameObject.Find for a name: OverallPointInfoPanel, PointInfoPanel and FriendRankBox. InitPvPLevel does the same for PvPAxe. GameObject.Find searches every active object in the scene, so the question really being asked is whether such an object exists anywhere. What the method needs to know is whether the page being shown already has one.

The two questions give different answers whenever two pages overlap. Unity carries out Object.Destroy at the end of the frame, so a page torn down and replaced within one frame still answers to Find while its successor is being built. An animated page change probably keeps the outgoing page alive even longer. In both cases the lookup returns the old page's panel, the null test fails, nothing is instantiated, and the texts are written to an object that is about to go away.

Take a new page built while the old one still holds an OverallPointInfoPanel, with a maximum of 350 points. Under the present lines Find returns the old panel, infoPanel is not null, and 350 with its unit goes onto the old panel; the new page gets none. With the lookup limited to the current page root, the result is null, a panel is instantiated for this page, and 350 is written there. The old panel keeps its previous text until it disappears.

The second example is an ordinary refresh with no page change. The first call builds the three panels, and a second call finds them under the same root, updates their texts and initialises the friend rank scroller again. That is the result today as well, and it has to stay, because a refresh that built afresh each time would stack duplicates on one page.

I want the lookup to start from this.amee.arvq(), the page root these objects are attached to. Transform.Find with a plain name examines the direct children of that transform, which is where the panels and the axe sit, so there is no need for a deeper search. The four lookups share one small private helper that returns a GameObject or null, so the existing null tests around them keep their meaning and their form.

I considered giving each object a name unique to its page, or renaming the old ones during teardown. Both would keep the scene-wide search and add bookkeeping, and other code may look these objects up by their current names. Always instantiating would cure the missing panels but break repeated refreshes. Asking the right parent is the smallest correction, and it leaves the object names, asset paths and method signatures alone. RefreshInfiniteRankInfo and InitPvPLevel are also called from another part of this class, and those calls need no change.

The flasher needs care. One is stored in amfi when a PointInfoPanel is created, and so far an old panel found by name prevented a second creation. Once the new page builds its own panel, amfi may still hold the flasher made for the earlier one, and overwriting it would leave that flasher with nobody holding it to stop it. So inside the creation branch I call mp on whatever amfi holds and set it to null first. When the panel already exists on this page, the branch is skipped and its flasher is left alone.

There is one visible difference at the edge. GameObject.Find ignores inactive objects, so a deactivated panel is currently built a second time, as the method's own summary says. Transform.Find also returns inactive children, so such a panel is now updated in place and stays inactive. I think that is the better result, since it avoids two panels with one name on a page, but the summary must change to say so. The summary of InitPvPLevel also needs correcting, because the axe is now created once per page rather than once altogether.

Two things still have to be checked in the rest of the class. The fix relies on arvq() returning the new page's root by the time these methods run; the helper would find old children again if one root were reused across pages, though that is probably not the case. Any code that stops the flasher after rebuilding a page would also stop the new page's flasher, which would cost the flashing effect but not the panel or its numbers.

A test should build a page, keep it alive, build a second one and refresh, then assert that each of the three panels is a child of the second root and that the old panel's text is untouched. A further refresh should leave exactly one of each under that root. The same overlap should be tried with InitPvPLevel, expecting one PvPAxe on the new page. A last case should check that a flasher held in amfi is stopped before a new one replaces it.

@@ -455,13 +455,14 @@
     }
 
     /// <summary>
-    /// Each of the three panels is looked up by name with GameObject.Find and built from its asset
-    /// only if not found, so repeated calls update the existing panels. Find returns only active
-    /// objects, so an inactive panel would be built again.
+    /// Each of the three panels is looked up by name under the current page root and built from its
+    /// asset only if that page has none, so repeated calls update the existing panels. Panels of
+    /// another page that still exists are ignored. An inactive panel is found too, so it is updated
+    /// in place and not built again.
     /// </summary>
     public void RefreshInfiniteRankInfo()
     {
-      GameObject infoPanel = GameObject.Find("OverallPointInfoPanel");
+      GameObject infoPanel = this.FindOnCurrentPage("OverallPointInfoPanel");
       if (infoPanel == null)
       {
         infoPanel = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("MenusV2/Map/InfiniteStage/OverallPointInfoPanel")) as GameObject;
@@ -474,9 +475,16 @@
       int maxPoint = PlayerGeneralLogicV2.aacj();
       CommonMenuUIData.jkq(infoPanel.transform.Find("MaxPointText"), MAX_POINT_TEXT_ID, CommonMenuUIData.jjs, true, new object[0]);
       CommonMenuUIData.jkq(infoPanel.transform.Find("MaxPointNumText"), maxPoint + points, CommonMenuUIData.jjs, true);
-      GameObject panel = GameObject.Find("PointInfoPanel");
+      GameObject panel = this.FindOnCurrentPage("PointInfoPanel");
       if (panel == null)
       {
+        // A flasher still held here was made for the panel of an earlier page, so it is passed to
+        // mp and dropped before this page gets its own.
+        if (this.amfi != null)
+        {
+          this.amfi.mp();
+          this.amfi = null;
+        }
         panel = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("MenusV2/Map/InfiniteStage/PointInfoPanel")) as GameObject;
         panel.name = "PointInfoPanel";
         panel.transform.parent = this.amee.arvq();
@@ -498,7 +506,7 @@
       CommonMenuUIData.jkq(panel.transform.Find("MaxPointText"), WEEK_MAX_POINT_TEXT_ID, CommonMenuUIData.jjs, true, new object[0]);
       CommonMenuUIData.jkq(panel.transform.Find("CurrentPointNumText"), weekPoint + points, CommonMenuUIData.jjs, true);
       CommonMenuUIData.jkq(panel.transform.Find("MaxPointNumText"), weekMax + points, CommonMenuUIData.jjs, true);
-      GameObject rankBox = GameObject.Find("FriendRankBox");
+      GameObject rankBox = this.FindOnCurrentPage("FriendRankBox");
       if (rankBox == null)
       {
         rankBox = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("MenusV2/Map/InfiniteStage/FriendRankBox")) as GameObject;
@@ -509,6 +517,22 @@
       // The friend rank scroller is initialised on every call, including when the box already
       // existed.
       rankBox.transform.Find("FriendRankBoxScroller").GetComponent<MonoFriendRankBoxManager>().Init();
+    }
+
+    /// <summary>
+    /// Returns the direct child of the current page root with the given name, or null when this page
+    /// has none. GameObject.Find is not used for this, because it searches the whole scene and also
+    /// returns objects of a previous page that is still sliding out or waiting for the end of the
+    /// frame to be destroyed.
+    /// </summary>
+    private GameObject FindOnCurrentPage(string childName)
+    {
+      Transform child = this.amee.arvq().Find(childName);
+      if (child == null)
+      {
+        return null;
+      }
+      return child.gameObject;
     }
 
     /// <summary>
@@ -588,12 +612,13 @@
     }
 
     /// <summary>
-    /// The axe is created once and found by name afterwards, while a new log box is instantiated on
-    /// every call.
+    /// The axe is created once per page and found under the current page root afterwards, while a
+    /// new log box is instantiated on every call.
     /// </summary>
     private void InitPvPLevel()
     {
-      if (GameObject.Find("PvPAxe") == null)
+      // An axe left on an outgoing page has the same name, so only this page's own axe counts.
+      if (this.FindOnCurrentPage("PvPAxe") == null)
       {
         GameObject axe = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("MenusV2/Map/PvP/PvPAxe")) as GameObject;
         axe.name = "PvPAxe";
